The till queue is only tested for one case: the middle buyer of three leaves. Nothing checks what happens when the buyer at the till leaves, when the last one in line leaves, or when the till is freed twice in a row. Nothing checks that buyers hold gap-free slots starting at 0, either while the queue fills or once spawning hits its cap. The queue decides who gets served, so a wrong shift would go unnoticed. I want these cases covered, with the queue set-up written once rather than per test.

The one test about the queue today waits up to 90 seconds until some buyer holds slot 2. It then gathers every buyer whose queueInConveerID is at most 2, sorts them by that id and sends "DeleteBuyerFromList 1" to the Till. The assertion pins the ids to 0, 999 and 1. Slot 0 keeps its place, the removed buyer is marked 999 and slot 2 moves up to 1. That is a good test, but it covers only one of the three positions a buyer can leave from.

The removal logic must treat the front, middle and end differently. Everyone behind the removed slot moves up by one, and nobody ahead of it does. A mistake at the front, such as failing to move slot 1 up to 0, would leave the till empty while buyers wait behind it. A mistake at the end, such as moving someone who was never behind the removed buyer, would corrupt the ids. Neither mistake would make the current test fail.

The set-up itself takes something for granted. The filter `queueInConveerID <= 2` only gives three buyers in slots 0, 1 and 2 if nobody else has an id in that range and no slot is shared or skipped. Buyers who are not queued probably carry 999, as removed ones do, but the test never checks it. If two buyers shared slot 1, the array would hold four entries. The assertion on the ids would then fail with a confusing message, and it would fail the same way if a slot were missing. I want the queue's shape checked before any test relies on it.

So the set-up becomes a private static helper next to StockOnRacks. It takes the last slot wanted, runs the same WaitUntil with the same 90 seconds, and makes the same filtered and sorted array. Before returning, it asserts that the ids are exactly `Enumerable.Range(0, last + 1)`. For last = 2 that is 0, 1, 2. A queue that filled with a gap or a shared slot now fails right there, before any removal.

I chose a helper over copying the three lines into each new test. Four tests need the identical set-up, and the contiguity check belongs to the set-up rather than to any single case. This follows the file's own habit, since StockOnRacks is a static member that the first test reads twice the same way. I keep the helper returning the array in slot order, so that each test can keep following the same buyer objects after their ids change. The existing test already works that way.

The existing middle test switches to the helper and keeps its assertion on 0, 999 and 1, and its comment still holds. Right after it I add the two other single removals.

Sending "DeleteBuyerFromList 0" to three queued buyers should give 999, 0, 1. The buyer at the till is marked gone, and both buyers behind him move up. I also wait up to 30 seconds for the new slot-0 buyer, queue[1], to reach (0, -7). The first test already asserts that position for a buyer at the till, so reaching it shows he actually walks forward and does not just take a new id.

Sending "DeleteBuyerFromList 2" should give 0, 1, 999, so nobody moves. Under the present code, this and the front case are simply untested. Under the new tests, a shift at the end that wrongly moves slot 0 or 1 down would show up as wrong values in the first two positions.

A fourth test sends "DeleteBuyerFromList 0" twice with nothing in between. This checks that the second removal acts on the renumbered queue and not on stale slots. After the first send the ids are 999, 0, 1. The second send removes whoever now holds 0, which is queue[1], so the result should be 999, 999, 0. If the Till kept an old list and removed the original slot-0 buyer again, queue[1] would keep slot 0. The expected array catches that.

The spawning cap test is the other place that touches the queue without checking it. It sets maxBuyersCount to 2 and waits 100 seconds. It then checks that the spawner's counter and Game.Buyers both show 2. With nobody removed and spawning stopped, those two buyers should stand in slots 0 and 1 by then. The queue test already expects three buyers to fill slots within 90 seconds, and the mood test shows a buyer at the till takes three 45-second steps before leaving. I add an assertion that their sorted ids are 0 and 1. That ties the cap to the queue: a cap that stops spawning but leaves a stray slot would now be caught.

The edge cases are mostly about timing. Game.Do with a "send" command probably runs without advancing frames. If it does, no fourth buyer can slip into a freed slot between the two sends in the double-removal test, and the arrays compare the three tracked buyers only. The single-removal tests assert right after the send for the same reason, as the existing test does. The one place that needs frames is the front-removal walk, which uses WaitUntil. Vector3 equality in Unity is approximate, so a buyer who stops within a hair of (0, -7) still counts.

Limits stay as they are. The helper keeps 90 seconds, the walk to the till gets 30 seconds like the other walk-out waits in the file, and the cap test keeps its 100 seconds. Nothing that other files may use changes: Game, Engine and MarketScene are called exactly as before, and the test class gains only a private member and new facts. The header comment said only that the queue shifts when one leaves. I reword it to say that only those behind the one who leaves move up, wherever in the line he stood.

Together the queue tests pin down each removal position, a repeated removal at the front, the shape of a freshly filled queue, and the shape of a capped one. Any later change to the Till's renumbering has to keep all of these.

@@ -1,7 +1,8 @@
 /*
  * Checks how buyers behave in the market scene: they take goods from the racks and put them on the
  * belt, spawning stops at a cap, their mood gets worse while they wait at the till, the queue
- * shifts when one leaves, and they leave when the racks are empty. Each test starts a fresh seeded
+ * holds gap-free slots from 0 and only those behind a leaving buyer move up, whether he leaves
+ * from the till, the middle or the end, and they leave when the racks are empty. Each test starts a fresh seeded
  * scene and usually takes the first buyer through Game.FirstBuyer, which also stops further
  * spawning. It then runs frames with WaitUntil or "wait" commands and asserts on live scene
  * objects.
@@ -18,6 +19,18 @@
     /// can be compared.
     /// </summary>
     private static int StockOnRacks => Object.FindObjectsOfType<RackProductsInfo>().Sum(r => r.ProductsInRack);
+
+    /// <summary>
+    /// Waits until a buyer holds the given slot at the till and returns the buyers in slots 0 up to
+    /// it, ordered by slot, after checking that no slot in between is empty or shared.
+    /// </summary>
+    private static buyer[] QueueUpTo(int last)
+    {
+        Game.WaitUntil(() => Game.Buyers.Any(b => b.queueInConveerID == last), 90);
+        buyer[] queue = Game.Buyers.Where(b => b.queueInConveerID <= last).OrderBy(b => b.queueInConveerID).ToArray();
+        Assert.Equal(Enumerable.Range(0, last + 1), queue.Select(b => b.queueInConveerID));
+        return queue;
+    }
 
     [Fact]
     public void ABuyerTakesFromTheRacksAndHisProductsReachTheBelt()
@@ -54,6 +67,8 @@
         // Checks both the spawner's counter and the live buyer objects, so the two must agree.
         Assert.Equal(2, Game.Get<BuyerSpawner>("BuyerSpawner").buyerCount);
         Assert.Equal(2, Game.Buyers.Length);
+        // With nobody leaving, the two capped buyers line up at the till in the first two slots.
+        Assert.Equal(new[] { 0, 1 }, Game.Buyers.Select(b => b.queueInConveerID).OrderBy(i => i));
     }
 
     [Fact]
@@ -86,12 +101,33 @@
     public void ABuyerWhoLeavesFromBehindTheTillMovesOnlyThoseBehindHimForward()
     {
         Game.Start();
-        Game.WaitUntil(() => Game.Buyers.Any(b => b.queueInConveerID == 2), 90);
-        buyer[] queue = Game.Buyers.Where(b => b.queueInConveerID <= 2).OrderBy(b => b.queueInConveerID).ToArray();
+        buyer[] queue = QueueUpTo(2);
         // Removes slot 1: slot 0 keeps its place, the removed buyer gets 999, and slot 2 moves up
         // to 1.
         Game.Do("send Till DeleteBuyerFromList 1");
         Assert.Equal(new[] { 0, 999, 1 }, queue.Select(b => b.queueInConveerID));
+    }
+
+    [Fact]
+    public void ABuyerWhoLeavesFromTheTillMovesEveryoneBehindHimForward()
+    {
+        Game.Start();
+        buyer[] queue = QueueUpTo(2);
+        // Removes slot 0: the removed buyer gets 999, and slots 1 and 2 move up to 0 and 1.
+        Game.Do("send Till DeleteBuyerFromList 0");
+        Assert.Equal(new[] { 999, 0, 1 }, queue.Select(b => b.queueInConveerID));
+        // The new first buyer walks up to the till spot.
+        Game.WaitUntil(() => queue[1].transform.position == new Vector3(0, -7), 30);
+    }
+
+    [Fact]
+    public void ABuyerWhoLeavesFromTheEndOfTheQueueMovesNobody()
+    {
+        Game.Start();
+        buyer[] queue = QueueUpTo(2);
+        // Removes slot 2: nobody stands behind him, so slots 0 and 1 keep their places.
+        Game.Do("send Till DeleteBuyerFromList 2");
+        Assert.Equal(new[] { 0, 1, 999 }, queue.Select(b => b.queueInConveerID));
     }
 
     [Fact]
@@ -118,4 +154,16 @@
         // His need list is empty by the time he reaches the till.
         Assert.Empty(partly.GetBuyList().NeedProductList);
     }
+
+    [Fact]
+    public void TwoBuyersLeavingFromTheTillInTurnLeaveTheThirdAtTheTill()
+    {
+        Game.Start();
+        buyer[] queue = QueueUpTo(2);
+        // Each removal of slot 0 acts on the renumbered queue, so after two of them only the third
+        // buyer keeps a place, at slot 0.
+        Game.Do("send Till DeleteBuyerFromList 0");
+        Game.Do("send Till DeleteBuyerFromList 0");
+        Assert.Equal(new[] { 999, 999, 0 }, queue.Select(b => b.queueInConveerID));
+    }
 }
